The spirit fox leaps at the closest enemy however far that enemy stands from the point it circles, so one distant enemy can pull it right across the arena. Designers need an optional limit on leap distance, set per fox, with existing foxes behaving as they do now.

When the fox has no target and is not attacking, the orbit step stores whatever GetClosestEnemy returns for the orbit centre and switches to ATTACK at once. The orbit step never checks how far away that enemy is. The call passes the centre, a null and a true, none of which is a distance, so I infer that the search itself has no limit either, though that still has to be checked in CombatEnemyUtil. A fox meant to guard a spot can therefore be drawn far from it.

I put the limit in a public field beside m_Animator, so it can be tuned in the Inspector. TheHammerOfMerlokPower fetches the fox with GetComponentInChildren and passes attack data and a centre to Init, and that call stays as it is. The attack data would be another home for the value, but it would mean changing a type outside this class. The default is zero, meaning no limit, so a fox that never sets it attacks as before. I measure from the centre and not from the fox, because the search also works from the centre: if the closest enemy is too far, every other one is too, and no second search is needed. It also keeps the result independent of where on the circle the fox happens to be.

Take a centre at the origin and a closest enemy at (30, 0, 0). Today the fox takes it as its target and enters ATTACK. With a limit of 10, the squared distance 900 exceeds 100, so m_CurrentTarget stays null and the fox stays in ORBIT. An enemy at (8, 0, 0) gives 64 and is attacked, and one at exactly 10 units still counts as in reach.

Because a refused enemy is never stored, the next fixed step searches again, and the fox leaps as soon as someone comes within reach without waiting out a cooldown. A search that finds nobody still goes to ATTACK as it does now, since I only want to refuse enemies that exist and are too far. The comment at the top that describes target picking needs to mention the limit. A test should pin down zero as unlimited, both sides of the limit and the exact boundary, and an enemy walking into range after being refused.

@@ -3,7 +3,8 @@
  * Init creates and that Unity's Update and FixedUpdate then tick. Init stores the attack data and
  * orbit centre, builds one HitData and enters INITIALISATION, which moves straight on to ORBIT.
  * The ORBIT state's fixed-step callback keeps the fox on its circle and, once it has no target,
- * picks the enemy closest to the centre and switches to ATTACK. ATTACK runs a coroutine that runs
+ * picks the enemy closest to the centre and switches to ATTACK, unless that enemy stands farther
+ * from the centre than m_MaxLeapDistance allows. ATTACK runs a coroutine that runs
  * to the target's spot, hits every enemy near it, runs back and returns to ORBIT. m_Timer acts as
  * the cooldown: the target is cleared only after it expires, which allows the next search.
  */
@@ -26,6 +27,11 @@
 
 	public Animator m_Animator;
 	/// <summary>
+	/// Farthest an enemy may stand from the orbit centre and still be leapt at, in world units.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float m_MaxLeapDistance = 0f;
+	/// <summary>
 	/// Non-null while the howl plays and cleared by its completion callback, so a new howl starts
 	/// only when none is playing.
 	/// </summary>
@@ -250,8 +256,17 @@
 		// attack waits for the cooldown below to clear it.
 		if(m_CurrentTarget == null && !m_IsAttacking)
 		{
-			m_CurrentTarget = CombatEnemyUtil.GetClosestEnemy(m_PositionToRotateAround, null, true);
-			m_StateMachine.SetState(EFoxState.ATTACK);
+			CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(m_PositionToRotateAround, null, true);
+			
+			// An enemy out of reach is not kept as the target, so the next step searches again and
+			// the fox leaps as soon as one comes close enough.
+			bool isOutOfReach = m_MaxLeapDistance > 0f && closestEnemy != null
+				&& Vector3.SqrMagnitude(closestEnemy.Position - m_PositionToRotateAround) > m_MaxLeapDistance * m_MaxLeapDistance;
+			if(!isOutOfReach)
+			{
+				m_CurrentTarget = closestEnemy;
+				m_StateMachine.SetState(EFoxState.ATTACK);
+			}
 		}
 		
 		m_Timer += Time.deltaTime;
